The table built from a collection of keys says nothing about the individual keys. Every row carries the same two fixed values, and the only key number that appears is the first item's, used as a column heading. An empty collection yields a table without columns. Anyone who wants to bind or print a barcode list has to rebuild the rows.

Callers should be able to supply the barcode text for each key and get one row per key with its own number and that text, under the steady headings "Nummer" and "Barcode", even for an empty collection. Existing calls must keep their present result.

ConvertCollectionToTable walks the collection and adds one row per item, but the row never looks at the item: it is always "CODE39$" and an empty string. The only thing taken from the data is AnzeigeNummerSuffix of the first item, and that ends up as the name of the first column. So the table tells me how many keys there are and what the first one is called, and nothing else. For a method that turns keys into a number and barcode table, that is the obvious gap.

Take two keys numbered "A-1" and "A-2". Today the result has columns "A-1" and "Barcode" and two identical rows, ("CODE39$", ""). "A-2" appears nowhere. If the caller passes a function that wraps the number in asterisks, I want columns "Nummer" and "Barcode" and the rows ("A-1", "*A-1*") and ("A-2", "*A-2*"). If the caller passes nothing, the first result has to come out exactly as before, because a report layout or binding somewhere may depend on those literals. I have not checked for such a dependency, so I treat it as possible.

The open question is where the barcode text comes from. The code here only shows AnzeigeNummerSuffix on the item, and I can't tell from it whether that number is what a scanner should read, or whether start and stop characters belong in the text or are supplied by the font. Deciding this inside the helper would be a guess that a caller could not correct. A Func<KeySchluesselPlus, string> leaves the choice with the code that knows its label or report, and the helper keeps its own job of laying out the table. A plain boolean switch would be shorter, but it would force that guess on me.

I make the function an optional last parameter, barcodeText, defaulting to null. A call with only the collection still compiles and takes the old path. Assemblies compiled against the one-parameter form need a rebuild, which is normal when the solution is built together. The two spreadsheet outputs for keys go through ConvertCollectionToArray, so this parameter does not reach them at all.

The headings need separate thought. Naming a column after the first key is tolerable when the rows carry no numbers, but it is misleading once they do: "A-1" would sit above "A-2" as if it were a title. It also makes the name unpredictable for anyone addressing the column, and a first number that happened to be "Barcode" would collide with the second column. With barcodeText given I therefore add "Nummer" and "Barcode" before the loop. The existing check on Columns.Count then finds two columns and skips the naming by first item, so that block can stay as it is.

Creating the columns up front also settles the empty collection. Today it gives a table with no columns and no rows, which a grid or report bound by column name cannot use. With the function supplied it gives both columns and no rows. Without it the bare table remains, and a null collection still returns null in both cases, since that check comes before any of this.

The function may return null for a key that has no barcode. I keep the row in that case, because the number is still useful and a missing row would quietly shorten the list; DataTable stores the null as DBNull. The same holds for a null number. The function runs once per item in collection order, and if it throws, the exception goes to the caller, who wrote it. I document the null case on the parameter, since it is the one a caller is likely to meet.

A test should pin both modes. Without the function, two keys give the first key's number as a heading and two equal literal rows, and an empty collection gives zero columns. With it, I would check the headings, the values and order of both rows, the two columns for an empty collection, and a DBNull barcode cell beside an intact number. The summary on the method and the comments around the loop describe only the old behaviour, so they have to say which mode they mean.

@@ -1,8 +1,11 @@
 /*
  * Converts KeySchluesselPlus collections into either a string grid or a two-column DataTable. The
  * grid is built the same way as in KeyAnlageHelper: an optional title row, then one row per item
- * that yields a non-null line, and rows never written stay null.
+ * that yields a non-null line, and rows never written stay null. The table holds the number and
+ * barcode text of each item when the caller supplies a function for the barcode text, and fixed
+ * values otherwise.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Data;
 using Rennorex.Schluesselverwaltung.Entitaeten;
@@ -51,19 +54,35 @@
         }
 
         /// <summary>
-        /// Two columns, named after the first item's number and "Barcode", and one row per item.
+        /// Two columns and one row per item. Without <paramref name="barcodeText"/> the columns are
+        /// named after the first item's number and "Barcode", and all rows are the same. With it
+        /// the columns are named "Nummer" and "Barcode", and each row holds the values of its item.
         /// </summary>
-        public static DataTable ConvertCollectionToTable(ObservableCollection<KeySchluesselPlus> entleihen)
+        /// <param name="entleihen">The items to convert; null gives null.</param>
+        /// <param name="barcodeText">
+        /// Returns the barcode text of an item, including any start and stop characters the
+        /// barcode font needs. If it returns null, the row is kept and its barcode cell is DBNull.
+        /// </param>
+        public static DataTable ConvertCollectionToTable(
+            ObservableCollection<KeySchluesselPlus> entleihen,
+            Func<KeySchluesselPlus, string> barcodeText = null)
         {
             if (entleihen == null)
             {
                 return null;
             }
             DataTable dt = new DataTable();
+            if (barcodeText != null)
+            {
+                // These names do not depend on the items, so an empty collection still gives a
+                // table with both columns.
+                dt.Columns.Add("Nummer");
+                dt.Columns.Add("Barcode");
+            }
 
-            // The columns are created from the first item only. The first column is named after
-            // that item's AnzeigeNummerSuffix. An empty collection gives a table with no columns
-            // and no rows.
+            // Without barcodeText the columns are created from the first item only. The first
+            // column is named after that item's AnzeigeNummerSuffix. An empty collection then
+            // gives a table with no columns and no rows.
             foreach (var item in entleihen)
             {
                 if (dt.Columns.Count == 0)
@@ -71,9 +90,16 @@
                     dt.Columns.Add(item.AnzeigeNummerSuffix);
                     dt.Columns.Add("Barcode");
                 }
-                // Every row holds the same two literal values whatever the item is, so 3 items
-                // give 3 identical rows.
-                dt.Rows.Add("CODE39$", "");
+                if (barcodeText != null)
+                {
+                    dt.Rows.Add(item.AnzeigeNummerSuffix, barcodeText(item));
+                }
+                else
+                {
+                    // Every row holds the same two literal values whatever the item is, so 3 items
+                    // give 3 identical rows.
+                    dt.Rows.Add("CODE39$", "");
+                }
             }
             return dt;
         }
